When a VM is suspended by name and several VMs carry that name, only the first one returned is suspended and the others keep running, with nothing said about them. Names need not be unique, so a workflow meant to quiesce a whole group of same-named VMs cannot do it in one step.

Let the workflow author opt in, with "Yes", to suspending every running VM that has the given name. Matches that are not running should be passed over, and the tracked data should say how many of the matches were suspended. A given UUID still wins, and workflows that do not opt in must behave as they do today.

In the name branch, VM.get_by_name_label returns a list, and the code only ever uses LstVm[0]. The comment above the call admits as much: name labels need not be unique, and only the first returned reference is suspended. The activity already holds every match and drops all but one, without telling the author that there were more.

Nothing in these lines chooses the first entry on merit; it is simply whatever the server lists first. Take the name "web" with three matches: A halted, B running, C running. Today the activity calls VM.suspend on A, which XenServer refuses because A is not running, so the call throws and B and C stay up. If B happens to come first instead, B is suspended and C stays up in silence.

Suspending all matches unconditionally is not acceptable as a new default. Existing workflows may have a second VM with the same name that they do not expect to touch, and suspending it would be a nasty surprise. So the behaviour has to be opt-in, through a new argument, SuspendAll. I make it a string compared with YesNoEditor.YesNo.Yes.ToString(), because StopOnError is tested in exactly that way and the string arguments here already have an editor that works for them. Any other value, including null when the argument is left unset, falls through to the present LstVm[0] path.

An author could instead place the activity in a loop over UUIDs, but that means finding the UUIDs first, when the list is already in hand here. Another route is to treat more than one match as an error. That would change results for workflows that run today and still would not suspend the group, so I leave it out.

The loop needs one decision that the single case does not: what to do with matches that are not running. A halted or already suspended namesake makes VM.suspend fail, and one such VM early in the list would keep the rest from being reached. I therefore read VM.get_power_state for each reference and suspend only those in vm_power_state.Running. With "Yes", the "web" example passes over A, suspends B and C, and tracks "Suspended 2 of 3 VMs named web." I read the state just before each suspend and not for all of them up front, because each suspend blocks and the state of the later VMs could change meanwhile.

The check applies only when the option is on. In the first-match path a halted VM still produces the error it produces now. Silently skipping it there would turn a visible failure into a quiet success for workflows that never asked for anything new.

A real failure during the loop, such as a running VM that the host cannot suspend, is allowed to propagate. It reaches the handler in Execute, where StopOnError decides whether an exception is thrown. The later matches are then left alone, and the count message is not tracked. I considered carrying on and collecting the failures, but that needs its own error text and its own rule for when to throw, which is more than this option calls for. VMs suspended before the failure stay suspended, and running the activity again passes over them and picks up the remaining ones, so a retry is safe.

The count is tracked every time the loop runs to its end, even when it is zero. If "web" matches two halted VMs, the message reads "Suspended 0 of 2 VMs named web.", which tells the author that the name was right but nothing was running. An empty list is a different case: both conditions require LstVm.Count to be nonzero, so it still ends with only the message that the existing comment describes, whatever the option says. The UUID keeps its precedence, since a UUID identifies a single VM and the new option has nothing to add there; the property comments now say so.

The loop goes into a private method, SuspendRunning, because Execute is already nested deeply at that point and another loop and condition inside it would be hard to read. The opening comment of the file speaks of suspending one VM and of the first match, so it has to change too. The new argument should probably appear in the property grid by itself, as it carries the same kind of attributes as the others, but whether the activity's designer surface deserves a field for it still has to be checked.

A test should pin down that an unset option with two running matches suspends only the first, and that "Yes" suspends both and tracks 2 of 2. It should also cover a halted VM listed first with "Yes", where the running ones are still suspended, and a UUID given together with "Yes", where only that VM is touched. Last, a failure on the first of two running VMs should leave the second untouched, and with StopOnError at "Yes" it should end in an exception.

@@ -1,7 +1,8 @@
 /*
- * Suspends one XenServer VM as a workflow activity. The Connection argument becomes a Session via
- * HelperPersistance. The VM is found by UUID if one is given, or else as the first match of its
- * name label. VM.suspend is then called and waits for the result, and the session is handed back
+ * Suspends one XenServer VM, or all running VMs that share a name, as a workflow activity. The
+ * Connection argument becomes a Session via HelperPersistance. The VM is found by UUID if one is
+ * given, or else by its name label, where the first match is taken unless SuspendAll is "Yes".
+ * VM.suspend is then called and waits for the result, and the session is handed back
  * to HelperPersistance.CloseConnection. Errors are reported through TrackData and turned into a
  * thrown exception only when StopOnError is "Yes".
  */
@@ -47,6 +48,9 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<object> xenSession { get; set; }
 
+        /// <summary>
+        /// Used only when VMUUID is null. Several VMs can share the name; see SuspendAll.
+        /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
         [ShowDropDown(true)]
@@ -56,7 +60,7 @@
         public InArgument<string> VMName { get; set; }
 
         /// <summary>
-        /// Takes precedence over VMName when non-null.
+        /// Takes precedence over VMName when non-null. SuspendAll is then ignored.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
@@ -65,6 +69,18 @@
         [Description("If this parameter is set, the vm shall be retrieved by this instead")]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> VMUUID { get; set; }
+
+        /// <summary>
+        /// "Yes" suspends every running VM named VMName. With any other value, or none, only the
+        /// first match is suspended.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [ShowDropDown(true)]
+        [DisplayName("Suspend All Matches")]
+        [Description("Set to Yes to suspend all running vms with the given name instead of only the first one. Ignored if VM UUID is set")]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> SuspendAll { get; set; }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -92,11 +108,15 @@
                     else
                     {
                         // Name labels need not be unique; only the first returned reference is
-                        // suspended.
+                        // suspended unless SuspendAll is "Yes".
                         List<XenRef<VM>> LstVm = VM.get_by_name_label(session, VMName.Get(context));
                         // With no match, only a message is tracked and the activity completes
                         // normally.
-                        if (LstVm.Count != 0)
+                        if (LstVm.Count != 0 && SuspendAll.Get(context) == YesNoEditor.YesNo.Yes.ToString())
+                        {
+                            SuspendRunning(session, LstVm, context);
+                        }
+                        else if (LstVm.Count != 0)
                         {
                             VM.suspend(session, LstVm[0]);
                         }
@@ -129,5 +149,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Suspends each running VM of the list in turn and tracks how many of them that were.
+        /// </summary>
+        private void SuspendRunning(Session session, List<XenRef<VM>> matches, NativeActivityContext context)
+        {
+            int suspended = 0;
+            foreach (XenRef<VM> vm in matches)
+            {
+                // Suspending a VM that is not running fails, so a halted namesake would keep the
+                // later matches from being reached.
+                if (VM.get_power_state(session, vm) == vm_power_state.Running)
+                {
+                    // An exception here leaves the later matches alone and is handled in Execute.
+                    VM.suspend(session, vm);
+                    suspended++;
+                }
+            }
+            TrackData("", "Suspended " + suspended + " of " + matches.Count + " VMs named " + VMName.Get(context) + ".", context);
+        }
     }
 }
